Course specs in Assets have no way to say "this piece, several times". A run of identical pieces has to be typed out token by token, and a digit in a token is silently ignored as an unknown feature letter. Specs should accept a count written right after the type letter, such as W3g for three snow pieces with gems, so repeated stretches stay short and readable.

Fill splits the spec on spaces and treats every token as exactly one piece. The first character selects the TerrainType through Types. Every later character is read as a feature by the switch, and anything it does not recognise falls through. So a token like W3g today builds a single Snow piece with a gem, and the 3 is dropped without complaint. Anyone writing a long stretch of the same ground must repeat the token by hand.

I want to expand the tokens before Fill sees them, not wrap the whole body of Fill's loop in a repeat. The body already does several things per piece: it sizes the piece, names it from n, advances at, adds volcano and avalanche props and places features. All of that must happen once for each repeated piece, and feeding Fill's existing foreach a stream of expanded tokens gives exactly that with no reindenting. A small iterator, Expand, splits on spaces just as before. It reads the ASCII digits directly after the type letter and yields the type letter plus the remaining feature letters count times. Because each repeat goes through the normal path, n still counts every piece, so names such as Snow1 and Snow2 never clash, and at still chains each piece onto the end of the previous one. Each repeated piece carries the token's features, so W3g means Wg Wg Wg.

I check for '0' to '9' explicitly rather than using char.IsDigit. int.Parse would reject other Unicode digits, and a type letter followed by one of those should keep its old meaning as an ignored character. A token with no digits after the type letter, including the empty token from a doubled space, passes through unchanged. It still throws on token[0] inside Fill exactly as before. A count of 0 drops the token, and an invalid type letter with a count still throws KeyNotFoundException once the first copy reaches Types. Digits later in a token, as in Wg3, are not a count and are still ignored by the switch, so I have to correct the comment about letters falling through the switch. In a cave packet, inCave with n == 0 still flattens only the very first piece, so N3 as the first cave token gives a floor followed by two normal pieces. None of the current course lines, level packets or cave specs contain digits, so everything built today comes out the same.

Here is an example. For N W2g I the current code builds Normal0 at (0, 0), Snow1 with a gem at (4.5, 3) and Ice2 at (9, 6), and the run ends at (13.5, 9). With counts it builds Normal0, Snow1 and Snow2 with a gem each at (4.5, 3) and (9, 6), then Ice3 at (13.5, 9), and the run ends at (18, 12). W0 contributes nothing, so N W0 I places Ice1 at (4.5, 3).

A test should pin down that a counted token yields that many pieces with consecutive names and chained positions, and that a count of 0 yields none. It should also check that the features repeat on every copy and that specs without digits produce the same pieces as before.

@@ -283,7 +283,7 @@
     {
         var at = Vector3.zero;
         int n = 0;
-        foreach (string token in spec.Split(' '))
+        foreach (string token in Expand(spec))
         {
             // The first letter must be one of the eight keys of Types. Any other letter throws
             // KeyNotFoundException, and an empty token from a doubled space throws on token[0].
@@ -309,7 +309,9 @@
             // token's feature letters are read.
             if (type == TerrainType.Volcano) Volcano(piece);
             if (type == TerrainType.Avalanche) Avalanche(piece);
-            // Letters other than g, c, s, f, e and b fall through the switch and are ignored.
+            // Letters other than g, c, s, f, e and b fall through the switch and are ignored. A
+            // count straight after the type letter has already been written out by Expand, but
+            // digits further along, as in Wg3, still land here and are ignored.
             foreach (char feature in token.Substring(1))
             {
                 switch (feature)
@@ -325,6 +327,27 @@
                     case 'b': BreakingIce(piece); break;
                 }
             }
+        }
+    }
+
+    // Splits a spec into tokens and writes out counts: a token may carry a count straight after
+    // its type letter, so W3g stands for Wg Wg Wg and a count of 0 drops the token. Tokens without
+    // a count, the empty one from a doubled space included, pass through unchanged.
+    static IEnumerable<string> Expand(string spec)
+    {
+        foreach (string token in spec.Split(' '))
+        {
+            int k = 1;
+            while (k < token.Length && token[k] >= '0' && token[k] <= '9') k++;
+            if (k == 1)
+            {
+                yield return token;
+                continue;
+            }
+            int count = int.Parse(token.Substring(1, k - 1));
+            string single = token[0] + token.Substring(k);
+            for (int r = 0; r < count; r++)
+                yield return single;
         }
     }
 
